Simplify the length handling in the supported groups extension. The two length values that go out on the wire are kept as object state, filled by one method and emitted by another, so writing is only right if the length calculation happens to run first. The parsing side repeats the element size as a bare 2 and carries range checks that can never decide anything. Writing should give correct lengths regardless of call order, and each size should be stated once. The bytes written in the normal order, the accepted inputs and the errors raised must stay the same.

The extension body is an outer UInt16 length, an inner UInt16 list length and then one UInt16 per group. Both lengths follow entirely from the number of groups, yet the class stores them in two fields, bytesLength and extensionLength. CalculateLength assigns them and Write emits them. The header comment has to warn that CalculateLength must run first, which is a sign that the state does not need to be there.

A concrete case shows the weakness. Take a list of two groups with codes 0x001D and 0x0017. If CalculateLength has run, bytesLength is 4 and extensionLength is 6, and Write produces 00 06 00 04 00 1D 00 17. If it has not run, both fields still hold zero and the same method produces 00 00 00 00 00 1D 00 17: two zero lengths followed by four bytes of groups. Nothing in Write notices. The base class probably always asks for the length first, so I treat this as a fragile arrangement and not as a failure that happens in practice.

I want the lengths derived where they are used. A private GroupListLength property multiplies SupportedGroups.Count by SingleElementLength, CalculateLength adds the size of the inner prefix and returns the result, and Write calls CalculateLength for the outer value and reads GroupListLength for the inner one. For the two groups above that gives 4 and 6 every time, whichever method is called first. The only difference a caller could observe is that Write without a preceding CalculateLength now emits real lengths in place of zeros.

An alternative is to keep the fields and have Write call CalculateLength before emitting them. That would fix the order, but it would leave a method with a return value that is also relied on for its side effect, and two fields that mirror the list. Filling the fields in the constructors would duplicate the calculation across two paths. Computing on demand costs a multiplication and an addition, so there is nothing worth storing.

The parsing side has the matching clutter. After the empty list has been refused with its own message, the remaining condition tests sizeOfList against SingleElementLength, against Maximum and for oddness. The value is passed to HasOddLength, which takes a ushort, without a cast, so it cannot exceed 65535 and the comparison with Maximum is never true. With zero already dealt with, the only value below SingleElementLength is 1, and 1 is odd. The oddness test alone therefore decides every case.

Tracing the values confirms it. An inner length of 5 passes the first two comparisons today and is caught as odd; under the single remainder test, 5 % 2 is 1 and the same ThrowInvalidData(null, null) call is reached. An inner length of 1 is caught today by the lower bound and afterwards by the remainder, again with the same arguments. An inner length of 6 passes both versions and gives 3 groups. The separate message for the empty extension is not touched, and the order of the checks stays as it is.

With only one condition left, HasOddLength no longer earns its place. Writing the remainder by SingleElementLength directly above the division by SingleElementLength makes the relation plain: the first line ensures that the second loses nothing. The division already yields an int, so the explicit cast goes as well. I leave Maximum declared, because it is a public constant and other code may refer to it, even though this condition stops using it.

The check on the outer length needs a small correction of meaning. It compares with SingleElementLength, but its own comment says that the body must hold the inner length prefix. The two sizes are both 2, so the result is right by coincidence of value. I introduce a private LengthPrefixSize for the prefix and use it both there and in CalculateLength, so that element size and prefix size are no longer mixed up. The threshold stays at 2, so an outer length of 1 is still refused and 2 still gets past this check.

In Write, the hand-driven enumerator inside a using block does what foreach does, including the disposal, so I use foreach. List order and the cast of each item to ushort are the same. The narrowing casts on the lengths also stay: a list too large for a UInt16 length wraps exactly as it does now, and giving that case an error would be a change of behaviour that does not belong in this cleanup. The header comment must change too, since its statement about call order stops being true.

A test should pin the exact bytes for the two-group list, once with CalculateLength called beforehand and once with Write alone, expecting 00 06 00 04 00 1D 00 17 both times. On the parsing side it should cover inner lengths 0, 1, 5 and 6: the first with the empty-extension message, the next two with the plain invalid-data error, and the last yielding three groups in order.

@@ -1,7 +1,8 @@
 /*
  * Models the supported groups extension as a non-empty list of two-byte group codes. The body is
  * an outer UInt16 length, then an inner UInt16 list length, then one UInt16 per group.
- * CalculateLength fills bytesLength and extensionLength, which Write emits, so it must run first.
+ * Both lengths are computed from SupportedGroups whenever they are needed, so CalculateLength and
+ * Write do not depend on the order in which they are called.
  * Parsing requires a non-empty, even inner length and reads half that many codes.
  */
 namespace axqwa
@@ -22,6 +23,10 @@
 		public const int SingleElementLength = 2;
 		public const int Maximum = 65535;
 
+		// Size in bytes of the inner UInt16 list length. It equals SingleElementLength only because
+		// a group code happens to be a UInt16 as well.
+		private const int LengthPrefixSize = 2;
+
 
 		/*
 		 * Fields.
@@ -29,10 +34,6 @@
 
 		private static readonly Func<BigEndianDataReader,
 			SupportedGroupType> consumeOneGroupFunction = ConsumeOneGroup;
-
-		private int bytesLength;
-
-		private ushort extensionLength;
 
 
 		/*
@@ -74,7 +75,7 @@
 		{
 			using (var bigEndianReader = BigEndianDataReaderFactory.Instance.Create(RawData)) {
 				// The body must at least hold the inner length prefix.
-				if (bigEndianReader.ReadUInt16() < SingleElementLength) {
+				if (bigEndianReader.ReadUInt16() < LengthPrefixSize) {
 					ThrowInvalidData(null, null);
 				}
 
@@ -86,14 +87,14 @@
 					ThrowInvalidData(null, " Received empty extension.");
 				}
 
-				// Each code takes 2 bytes, so an odd or too small inner length cannot be a whole
-				// list.
-				if (sizeOfList < SingleElementLength || sizeOfList > Maximum || HasOddLength(sizeOfList)) {
+				// Each code takes 2 bytes, so an odd inner length cannot be a whole list. Zero is
+				// refused above, so the smallest length that passes is one group.
+				if (sizeOfList % SingleElementLength != 0) {
 					ThrowInvalidData(null, null);
 				}
 
 				// An inner length of 6 gives 3 groups.
-				var numberOfItems = (int)(sizeOfList / 2);
+				var numberOfItems = sizeOfList / SingleElementLength;
 
 				SupportedGroups = (ArrayView<SupportedGroupType>)bigEndianReader.ReadItemsChecked(
 					consumeOneGroupFunction,
@@ -140,29 +141,25 @@
 		#endregion
 
 
+		/// <summary> Gets the length of the group list in bytes, without its prefix. </summary>
+		/// <value> The length of the group list in bytes. </value>
+		private int GroupListLength => SupportedGroups.Count * SingleElementLength;
+
 		protected override ushort CalculateLength()
 		{
 			// Three groups give a list of 6 bytes, and a body of 8 once the inner prefix is added.
-			bytesLength = SupportedGroups.Count * 2;
-			extensionLength = (ushort)(bytesLength + 2);
-
-			return extensionLength;
+			return (ushort)(GroupListLength + LengthPrefixSize);
 		}
 
 		protected override void Write(MemoryStream packetStream)
 		{
-			packetStream.WriteUInt16BigEndian(extensionLength);
-			packetStream.WriteUInt16BigEndian((ushort)bytesLength);
+			packetStream.WriteUInt16BigEndian(CalculateLength());
+			packetStream.WriteUInt16BigEndian((ushort)GroupListLength);
 
 			// Groups are written in list order, each as its UInt16 code.
-			using (var enumerator = SupportedGroups.GetEnumerator()) {
-				while (enumerator.MoveNext()) {
-					var item = enumerator.Current;
-					packetStream.WriteUInt16BigEndian((ushort)item);
-				}
+			foreach (var item in SupportedGroups) {
+				packetStream.WriteUInt16BigEndian((ushort)item);
 			}
 		}
-
-		private static bool HasOddLength(ushort value) => value % 2 != 0;
 	}
 }
